The intro screen sets up its title, its message and its forward button by repeating the same steps for each: look up the view, set its text, its typeface and its size in sp. A fix to that styling has to be made three times and is easily missed in one. Have the shared steps stated once, with the screen looking and behaving exactly as it does today.

OnCreate deals with three pieces of text in the same way. For txtMain, txtMain2 and button1 it finds the view, assigns Text, calls SetTypeface with TypefaceStyle.Normal and calls SetTextSize with ComplexUnitType.Sp. Only four things really differ: the resource id, the string, the typeface and the number. The style and the unit are the same every time, yet they are written out three times, so the values that matter are buried among calls that carry no information. The locals txtMain1 and txtMain2 exist only to make those calls.

I want a small private helper that takes the four varying values, does the lookup and the three setter calls, and hands back the view. Both text views can then ignore the result, while the button keeps it because the Click handler still has to be attached. Making the helper generic with a TextView constraint fits well: Button derives from TextView, so one body serves both kinds, and the lookup still asks for a Button where it does today. A helper returning plain TextView would also work, since Click is available there too, but it would loosen the type of but1 for no gain. Moving the helper into UtilityClass is another option; I prefer to keep it here, because this screen is the only need I am sure of, and a shared helper should wait until other screens are checked for the same pattern.

Taking the title as an example, the present lines put the HowWorks_TitleText string on txtMain with its own GlobalItems typeface, style Normal, at 24 sp. With the helper, the call passes that id, that string, that typeface and 24, and the body applies Normal and Sp, so the view ends up in the same state. For the button, the text still goes through UtilityClass.GetArrowButtonText with false as the second argument, and the result lands on button1 at 18 sp. I keep that call in OnCreate, as the arrow belongs to the button alone and has no place in a step shared with the title and message.

The one difference in sequence is that each string is now fetched before its view is looked up instead of after. Neither step depends on the other, so nothing visible comes of it. A missing view would still fail at the Text assignment, as it does now, and I see no reason to hide a broken layout by skipping it. The size parameter is a float because that is what SetTextSize takes, and the whole numbers 24 and 18 convert without loss. MainActivity starts this screen by its type alone, so a private method does not affect it.

A test on a device or emulator should pin down that the three views carry the expected strings, that the title measures 24 sp and the other two 18 sp, that each has its own typeface, and that tapping button1 opens ActivityPhoneSupport exactly once. The likeliest slip in this kind of change is swapping a typeface or an id between two calls, so checking each view separately is worth more than checking one of them.

@@ -44,20 +44,11 @@
             _logoBanner.ClearButtonLeft();
             _logoBanner.ClearButtonRight();
 
-            TextView txtMain1 = FindViewById<TextView>(Resource.Id.txtMain);
-            txtMain1.Text = GetString(Resource.String.HowWorks_TitleText);
-            txtMain1.SetTypeface(GlobalItems.tfAvenirBlack, TypefaceStyle.Normal);
-            txtMain1.SetTextSize(ComplexUnitType.Sp, 24);
+            PrepareText<TextView>(Resource.Id.txtMain, GetString(Resource.String.HowWorks_TitleText), GlobalItems.tfAvenirBlack, 24);
+            PrepareText<TextView>(Resource.Id.txtMain2, GetString(Resource.String.HowWorks_MessageText), GlobalItems.tfAvenirMedium, 18);
 
-            TextView txtMain2 = FindViewById<TextView>(Resource.Id.txtMain2);
-            txtMain2.Text = GetString(Resource.String.HowWorks_MessageText);
-            txtMain2.SetTypeface(GlobalItems.tfAvenirMedium, TypefaceStyle.Normal);
-            txtMain2.SetTextSize(ComplexUnitType.Sp, 18);
-
-            Button but1 = FindViewById<Button>(Resource.Id.button1);
-            but1.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.but_update_measurement_2), false);
-            but1.SetTypeface(GlobalItems.tfAvenirBook, TypefaceStyle.Normal);
-            but1.SetTextSize(ComplexUnitType.Sp, 18);
+            string nextText = UtilityClass.GetArrowButtonText(GetString(Resource.String.but_update_measurement_2), false);
+            Button but1 = PrepareText<Button>(Resource.Id.button1, nextText, GlobalItems.tfAvenirBook, 18);
             but1.Click += ButNext_Click;
 
             Button but0 = FindViewById<Button>(Resource.Id.button0);
@@ -90,5 +81,17 @@
         } //End of ButNext_Click
 
 
+        // Finds a text view or button of this screen and gives it its text, typeface and size in sp.
+        // The view is returned so that the caller can attach handlers to it.
+        private T PrepareText<T>(int viewId, string text, Typeface typeface, float sizeSp) where T : TextView
+        {
+            T view = FindViewById<T>(viewId);
+            view.Text = text;
+            view.SetTypeface(typeface, TypefaceStyle.Normal);
+            view.SetTextSize(ComplexUnitType.Sp, sizeSp);
+            return view;
+        } //End of PrepareText
+
+
     } //End of Class
 } //End of NameSpace
